The canvas filter can only draw a plain weave, where the top thread changes at every crossing. Real canvas and cloth are often woven as basket or twill, and thread size and colours cannot imitate either. Code using the filter should be able to set a Weave property to Plain, Basket or Twill, with each thread shaded over the full two crossings it covers in the latter two. Plain stays the default and must look as it does today. A cloned filter keeps its weave, and Init returns it to Plain. The parameters in the filter's info stay unchanged.

The pattern is fixed by a single test in the pixel loop. The cell indices i and j are x and y divided by size, and the horizontal thread lies on top when their sum is even, the vertical one otherwise. That is a plain weave and nothing else. Int1 only scales it and the colours only tint it, so no combination of parameters makes a thread pass over two neighbours in a row, which is what gives basket cloth its blocks and twill its diagonals.

Changing that test alone is not enough. The along table has one entry per pixel of a cell and falls towards 0.7 at both ends, because in a plain weave a thread dips under its neighbour at each cell border. In a basket or twill the top thread carries on into the next cell, and the old table would darken it in the middle, just where it should be highest. So the table has to be as long as the stretch the thread stays on top: one cell for plain, two for the others. The across profile is about the thread's width and keeps its length.

Next comes the position within that stretch. In the basket, cells pair up in both directions, so the horizontal thread is in its second cell when i is odd and the vertical one when j is odd. In the twill, the horizontal thread is on top when i + j modulo 4 is 0 or 1, and the vertical one when it is 2 or 3. Moving along either thread raises the sum by one, so for both of them an odd sum means the second cell. Indices are never negative here, so the bit tests are safe, and the largest index is size + size - 1, the last entry of the doubled table.

Take size 4 and leave the fibre noise out, treating its factor as 1. At x = 4, y = 1 the cell is i = 1, j = 0, with u = 0 and v = 1. The present lines put the vertical thread on top there and give w = across[0] * along[1], about 0.383 * 0.977 = 0.374. Plain keeps that value. Basket and twill both have the horizontal thread still on top, in its second cell, so w is across[1] * along[4], about 0.924 * 0.994 = 0.919, a bright spot near the crest.

The pixel x = 4, y = 5 tells the two new weaves apart. Its cell is i = 1, j = 1. Today the horizontal thread is on top and w is about 0.924 * 0.815 = 0.753. The basket also keeps the horizontal thread on top but in the middle of its stretch, giving about 0.919. The twill has a sum of 2, so a vertical thread is just surfacing, and w is about 0.383 * 0.867 = 0.332.

For the choice itself, the empty second IntParameter slot in Init is tempting. Filling it would probably put a new control in the settings dialog, needing a translated label, and might reach saved settings too. A number is also a poor way to name a pattern. A small enum with a property on the class leaves the info parameters alone. The price is that only code can choose the weave for now; a control could set the same property later.

Because the property lives outside info, the base Clone probably knows nothing of it, so Clone has to carry it over. I set it after the base call, not before, in case that call resets the new filter through Init. This relies on the base handing back the object it was given, which is very likely but should be checked. Init sets Plain, which also covers the constructor if it goes through Init, and Plain is the enum's zero value anyway.

Existing callers should notice nothing. The Polaroid code and the filter collection in PopArtLibrary create a Canvas with the parameterless constructor and set no weave, so they get Plain. For Plain the longer table formula reduces to the old one, the on-top test is the same, and the random numbers for rows and columns are drawn before any of this, in the same order. An undefined enum value falls back to the plain pattern with the one-cell table, so it cannot index out of range.

Tests should pin the pattern without depending on exact noise. The noise factor lies between 0.8 and 1, and at size 4 the pixel at x = 4, y = 1 differs between plain and basket by far more than that, so a brightness comparison there is stable. At x = 4, y = 5 basket should be clearly brighter than twill. Two more checks are worth having: that a clone of a twill filter still reports Twill, and that Init brings it back to Plain.

@@ -7,13 +7,31 @@
 {
 	//===========================================================================================
 	/// <summary>
-	/// Canvas texture: a plain weave of threads Int1 pixels wide, each thread shaded from Color2
+	/// Canvas texture: threads Int1 pixels wide, woven as Weave says, each thread shaded from Color2
 	/// on its crest to Color1 at its sides and where it dips under the crossing thread, with a
 	/// little fibre noise. The shading is laid over the image as the difference from Color2, so
 	/// an image filled with Color2 becomes the canvas itself.
 	/// </summary>
 	public class Canvas : Filter
 	{
+		//===========================================================================================
+		/// <summary>
+		/// How the threads cross each other.
+		/// </summary>
+		public enum WeaveType
+		{
+			/// <summary>Over one thread, under one.</summary>
+			Plain,
+			/// <summary>Pairs of threads woven together, which gives square blocks.</summary>
+			Basket,
+			/// <summary>Over two threads, under two, shifted by one each row, which gives diagonals.</summary>
+			Twill
+		}
+		//===========================================================================================
+		/// <summary>
+		/// The weave of the canvas, Plain by default.
+		/// </summary>
+		public WeaveType Weave { get; set; }
 		//===========================================================================================
 		public Canvas()
 		{
@@ -22,6 +40,7 @@
 		//===========================================================================================
 		public override void Init()
 		{
+			Weave = WeaveType.Plain;
 			effectType = EffectType.Canvas;
 			info.Initialize(effectType, false, false, true,
 				new IntParameter(LanguageItem.Size, 4, 2, 40, LanguageItem.Size, "px"), (IntParameter)null,
@@ -31,7 +50,10 @@
 		//===========================================================================================
 		public override IFilter Clone()
 		{
-			return base.Clone(new Canvas());
+			Canvas canvas = new Canvas();
+			IFilter clone = base.Clone(canvas);
+			canvas.Weave = Weave;
+			return clone;
 		}
 		//===========================================================================================
 		public override unsafe Bitmap Apply(Bitmap srcImg)
@@ -46,12 +68,12 @@
 			double[] rows = new double[height], columns = new double[width];
 			for (int y = 0; y < height; y++) rows[y] = 0.8 + 0.2 * rand.NextDouble();
 			for (int x = 0; x < width; x++) columns[x] = 0.8 + 0.2 * rand.NextDouble();
-			double[] across = new double[size], along = new double[size];
-			for (int i = 0; i < size; i++)
-			{
-				across[i] = Math.Sin(Math.PI * (i + 0.5) / size);
-				along[i] = 0.7 + 0.3 * across[i];
-			}
+			// A thread stays on top for one cell in the plain weave and for two in the others.
+			WeaveType weave = Weave;
+			int length = weave == WeaveType.Basket || weave == WeaveType.Twill ? 2 * size : size;
+			double[] across = new double[size], along = new double[length];
+			for (int i = 0; i < size; i++) across[i] = Math.Sin(Math.PI * (i + 0.5) / size);
+			for (int i = 0; i < length; i++) along[i] = 0.7 + 0.3 * Math.Sin(Math.PI * (i + 0.5) / length);
 			BitmapData dstData = Utility.LockBits(dstImg, width, height);
 			for (int y = 0; y < height; y++)
 			{
@@ -60,9 +82,26 @@
 				for (int x = 0; x < width; x++, p += 4)
 				{
 					int i = x / size, u = x % size;
-					// On the even cells the horizontal thread lies on top, on the odd ones the
-					// vertical thread.
-					double w = ((i + j) & 1) == 0 ? across[v] * along[u] * rows[y] : across[u] * along[v] * columns[x];
+					// Which thread lies on top in this cell, and how far into its visible stretch
+					// the cell begins for the horizontal (du) and the vertical (dv) thread.
+					bool horizontal;
+					int du = 0, dv = 0;
+					switch (weave)
+					{
+						case WeaveType.Basket:
+							horizontal = ((i / 2 + j / 2) & 1) == 0;
+							du = (i & 1) * size;
+							dv = (j & 1) * size;
+							break;
+						case WeaveType.Twill:
+							horizontal = ((i + j) & 2) == 0;
+							du = dv = ((i + j) & 1) * size;
+							break;
+						default:
+							horizontal = ((i + j) & 1) == 0;
+							break;
+					}
+					double w = horizontal ? across[v] * along[du + u] * rows[y] : across[u] * along[dv + v] * columns[x];
 					p[RGB.R] = Utility.ClampToByte(p[RGB.R] - dr * (1 - w));
 					p[RGB.G] = Utility.ClampToByte(p[RGB.G] - dg * (1 - w));
 					p[RGB.B] = Utility.ClampToByte(p[RGB.B] - db * (1 - w));
